The exploration map can only be looked at around the character. The camera glides to a room when the character moves or when follow is switched on, and the player has no way to look at the rest of the dungeon: pressing and moving the pointer does nothing. With follow off, far rooms stay out of sight.

The player should be able to drag the map with the pointer to look around, without dragging it past the dungeon's edges. A drag must not be taken for a click on a room, must not fight the camera's glide during a move, and a short press must still act as a click.

Today the camera moves in one way only. `centerCameraOnRoom` sets `cameraTarget` and `cameraSmooth`, raises `isScrolling`, and `Update` lerps `Camera.main` toward the target until it is within 1 unit. Nothing in the component reads the pointer. `isLockingActions` returns false without any condition, and the header comment states this outright: the map has no drag scroll. ExplorationMain asks `isLockingActions()` before acting, so the hook for a map that sometimes takes over the pointer already exists. It just never fires.

I want the drag in this component, because it owns the camera glide and the lock the screen already asks about. Putting it in ExplorationMain would split camera control between two classes, and the two would fight over `Camera.main.transform`.

I follow the pointer with `Input.GetMouseButton(0)` and its down variant. Those are in UnityEngine, which the file already uses, and in Unity they also report a single touch. A press does not become a drag right away. First I keep the screen position where the press started. Only once the pointer has moved at least a threshold of pixels from it does the drag begin. I make that threshold a public constant next to `DEFAULT_SMOOTH` and `CELL_SIZE`, at 10 pixels. Below the threshold nothing changes for the rest of the screen: `isLockingActions` stays false and a tap on a room reaches ExplorationMain as it does today.

To pan, I need the world point under the pointer. `Camera.main.ScreenToWorldPoint` only works for an orthographic camera unless I guess a depth. So I cast the ray from `ScreenPointToRay` onto a plane through the map's transform, facing `transform.forward`. That gives the right point for either kind of camera. When the drag starts I take the map point under the press position, not the current one, so the pixels the pointer covered before the threshold are not lost. Each frame after that, the camera moves by that origin minus the map point now under the pointer, and its z stays where it is. After the move, the point under the pointer is the origin again, so the map sticks to the finger. A parallel ray never hits the plane. Then the frame is skipped and the camera does not jump.

The map must not be dragged off into empty space. `loadMap` already places every cell at `posX * CELL_SIZE, posY * CELL_SIZE`, so while it builds the cells I also keep the smallest and largest local positions. The clamp turns both corners into world space with `transform.TransformPoint` and clamps the camera's x and y between them. I take min and max of the two corners so a mirrored parent still works. The camera's centre can therefore go no further than the centre of the outermost room. That is also the furthest `centerCameraOnRoom` can ever send it, so the two ways of moving the camera share one frame.

Here is an example. Take a dungeon with rooms from posX 0 to 4 and posY 0 to 2, and a map at the world origin. The bounds are (0, 0) to (400, 200). The camera sits on room 2 1, at (200, 100). The player presses on world point (200, 100) and moves the pointer left until it lies over world point (50, 100). Today the camera stays at (200, 100). Whatever the release lands on is then probably handled as a click by ExplorationMain, and it may start a move. With the drag, the camera goes to (350, 100) and the release is swallowed. If the player keeps dragging another 100 units, the wanted x of 450 is clamped to 400, on room 4 1.

Now the lock. `isLockingActions` returns true while a drag is on. The release frame is the delicate part, because ExplorationMain may read a click on mouse up, and the order in which the two `Update` methods run is not fixed. When the button is up and a drag was on, I note `Time.frameCount` in a field that starts at -1. The lock then holds if a drag is on or if the current frame is that frame. If ExplorationMain runs first in the release frame, the drag is still marked on and the lock holds. If it runs after, the frame numbers match. From the next frame the lock lifts by itself, so no stale flag can block the screen.

The glide and the drag must not pull the camera two ways at once. When a drag starts I clear `isScrolling`: the player has taken the camera, and a half-done glide should not snap it back. `Update` first runs the drag step, then returns early while a drag is on, so a `centerCameraOnRoom` call that arrives mid-drag waits until the drag ends. A glide that belongs to a move is different. ExplorationMain calls `stopScroll` and then `centerCameraOnRoom` with `DEFAULT_SMOOTH` to follow the token, so a press while `exploMain.isMoving` is true does not start a drag at all. The file already reads that flag in `refreshMap`, so nothing new is reached for. `stopScroll` keeps its meaning: it only ends the glide.

I thought about clearing the drag in `centerCameraOnRoom` or in `enableOrDisableCamera`. Both run on player input that the lock now blocks during a drag, so it gains little and would add a second way for a drag to end. I leave them as they are. With follow on, a drag only lasts until the next move recentres the camera, which is what follow means.

Some edge cases. A press that starts while the token moves stays dead until release, even if the move ends under the finger. That is better than a drag that starts half way. If the button goes up in the same frame it went down, the step sees it up and ends the press with no drag and no lock. A press that never crosses the threshold ends without touching `dragEndFrame`, so a plain tap is never swallowed. Empty dungeons already fail in `loadMap` on `getCurrentCell`, so the bounds never stay at their float.MaxValue start in practice.

Besides the new fields, the new helpers and the `Update` split, the header comment has to change: it now claims there is no drag scroll and that the map never locks the screen. The `isLockingActions` summary should also say when it returns true. No public name changes. `getCellAtPos`, `getCurrentCell`, `centerCameraOnRoom`, `stopScroll`, `loadMap`, `refreshMap` and `enableOrDisableCamera` keep their signatures and behaviour. So the calls from Cell and ExplorationMain compile and behave as before, and only the lock can now be true.

A play-mode test should pin these down: a 5-pixel move leaves the camera and the lock alone; a 50-pixel move pans the camera by the matching world distance and locks; the lock is still true on the release frame and false on the next; the camera never leaves the rectangle of cell centres; a press during a move does nothing; and `centerCameraOnCharacter` still jumps to the current room after a drag.

@@ -3,7 +3,9 @@
  * named "Cell X Y" and laid out on a grid of CELL_SIZE units, up being y+1. refreshMap redraws the
  * cards (faces of visited rooms, backs of the others), tags which cards can be reached and shows the
  * token's arrows. The camera follows the character when the player's settings ask for it; it glides
- * to a room in Update. The map has no drag scroll, so it never locks the screen's actions.
+ * to a room in Update. The player can also drag the map to look around, within the bounds of the
+ * dungeon; while a drag goes on, and on the frame it ends, the map locks the screen's actions so the
+ * release is not taken for a click on a room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public const float DEFAULT_SMOOTH = 0.15f;
     public const float CELL_SIZE = 100f;
+    public const float DRAG_THRESHOLD = 10f;
 
     public GameObject cellPrefab;
     public List<Cell> cellList = new List<Cell>();
@@ -20,6 +23,14 @@
     private Vector3 cameraTarget;
     private float cameraSmooth;
 
+    private bool isPressing;
+    private bool isDragging;
+    private int dragEndFrame = -1;
+    private Vector3 pressScreenPosition;
+    private Vector3 dragOrigin;
+    private Vector3 mapMin;
+    private Vector3 mapMax;
+
     /// <summary>
     /// The cell index in cellList is the room index in the dungeon's roomList. The token is put on
     /// the current room, a sibling of the cells.
@@ -27,6 +38,8 @@
     public void loadMap()
     {
         List<Room> roomList = DungeonModel.Instance.dungeon.roomList;
+        mapMin = new Vector3(float.MaxValue, float.MaxValue, 0);
+        mapMax = new Vector3(float.MinValue, float.MinValue, 0);
         for (int i = 0; i < roomList.Count; i++)
         {
             Room room = roomList[i];
@@ -36,6 +49,8 @@
             cell.room = room;
             cell.roomIndex = i;
             cellList.Add(cell);
+            mapMin = Vector3.Min(mapMin, cell.transform.localPosition);
+            mapMax = Vector3.Max(mapMax, cell.transform.localPosition);
         }
         PlayerModel.Instance.exploMain.characterToken.transform.localPosition = getCurrentCell().transform.localPosition;
         Debug.Log("Map loaded: " + cellList.Count + " rooms, token on room " + getCurrentCell().room.coordsAsString());
@@ -104,9 +119,13 @@
         return cellList.Find(cell => cell.roomIndex == DungeonModel.Instance.currentRoomIndex);
     }
 
+    /// <summary>
+    /// True while the player drags the map, and on the frame the drag ends, whatever the order in
+    /// which the scripts run that frame.
+    /// </summary>
     public bool isLockingActions()
     {
-        return false;
+        return isDragging || Time.frameCount == dragEndFrame;
     }
 
     public void centerCameraOnCharacter()
@@ -142,7 +161,8 @@
 
     void Update()
     {
-        if (!isScrolling)
+        updateDrag();
+        if (!isScrolling || isDragging)
         {
             return;
         }
@@ -154,4 +174,85 @@
             isScrolling = false;
         }
     }
+
+    /// <summary>
+    /// A press becomes a drag once the pointer has moved DRAG_THRESHOLD pixels; below that it stays a
+    /// click for the screen. No drag starts while the token moves, so the glide of a move is not fought.
+    /// </summary>
+    private void updateDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = !PlayerModel.Instance.exploMain.isMoving;
+            pressScreenPosition = Input.mousePosition;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            if (isDragging)
+            {
+                dragEndFrame = Time.frameCount;
+                Debug.Log("Map drag ended, camera at " + Camera.main.transform.position);
+            }
+            isPressing = false;
+            isDragging = false;
+            return;
+        }
+        if (!isPressing)
+        {
+            return;
+        }
+        if (!isDragging)
+        {
+            if (Vector3.Distance(Input.mousePosition, pressScreenPosition) < DRAG_THRESHOLD)
+            {
+                return;
+            }
+            Vector3 origin;
+            if (!getPointerOnMap(pressScreenPosition, out origin))
+            {
+                return;
+            }
+            dragOrigin = origin;
+            isDragging = true;
+            isScrolling = false;
+        }
+        Vector3 pointer;
+        if (!getPointerOnMap(Input.mousePosition, out pointer))
+        {
+            return;
+        }
+        Transform cameraTransform = Camera.main.transform;
+        Vector3 moved = cameraTransform.position + dragOrigin - pointer;
+        moved.z = cameraTransform.position.z;
+        cameraTransform.position = clampToMap(moved);
+    }
+
+    /// <summary>
+    /// The point of the map's plane under a screen position, for an orthographic or a perspective camera.
+    /// </summary>
+    private bool getPointerOnMap(Vector3 screenPosition, out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        Plane mapPlane = new Plane(transform.forward, transform.position);
+        float distance;
+        if (mapPlane.Raycast(ray, out distance))
+        {
+            point = ray.GetPoint(distance);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the camera's centre between the centres of the outermost rooms.
+    /// </summary>
+    private Vector3 clampToMap(Vector3 position)
+    {
+        Vector3 cornerA = transform.TransformPoint(mapMin);
+        Vector3 cornerB = transform.TransformPoint(mapMax);
+        position.x = Mathf.Clamp(position.x, Mathf.Min(cornerA.x, cornerB.x), Mathf.Max(cornerA.x, cornerB.x));
+        position.y = Mathf.Clamp(position.y, Mathf.Min(cornerA.y, cornerB.y), Mathf.Max(cornerA.y, cornerB.y));
+        return position;
+    }
 }
